The opponent-side discard always takes a random slot from the hand. Designers have no way to make this ability deterministic, for example always discarding the first or last card, or a particular slot for a scripted or tutorial encounter. The four-slot hand size is also written in as a bare number inside the pick.

A per-ability setting should choose how the slot is picked: random, first, last, or a fixed slot set in the inspector. Random stays the default, so every existing ability, including ones built in code, behaves exactly as it does now. A fixed slot outside the hand should fall back to the nearest real slot.

Today, with `amount` equal to 1 and the local player not on turn, `DoAction` picks `orderCard = Random.Range(0, 4)`. It then reads that slot's `cardStat.idCard` from `uiCardGameManager.listCards`, textures `materialCard` with it and starts `WaitToShow(orderCard)`. The random pick is the only way a slot can be chosen. There is no serialized field that affects it, and the 4 is a literal whose meaning only appears in the comment above it.

That is the gap. An ability that should always strip the first card, or a scripted fight that needs a predictable discard, cannot be built from this component without copying it. Since the rest of the flow only needs an index, the choice can be made configurable without touching anything downstream.

I want a public option on the component, visible in the inspector, that selects the strategy, plus a slot number that only matters for the fixed strategy. A nested enum with four members covers it: `Random`, `Fixed`, `First` and `Last`. Nesting it inside the class keeps the name from colliding with anything else in the project. Its members are always written qualified, so `Random.Range` inside the class still resolves to `UnityEngine.Random`.

The hand size goes into a private constant, `HandSize = 4`, so the random range, the last-slot choice and the clamp all agree on one number. I considered using `uiCardGameManager.listCards.Count` instead. That would change today's range whenever the UI list holds something other than four entries, which I would first have to check, and the task asks for no such difference. A constant keeps the present bound exactly.

The selection lives in a small private method that returns the slot index, and `DoAction` calls it where it used to call `Random.Range` directly. Keeping the switch out of `DoAction` leaves that method as readable as it is. The explanatory comment about the exclusive upper bound moves into the random case of the new method, rewritten in terms of `HandSize`.

For the fixed strategy I clamp `fixedSlot` with `Mathf.Clamp(fixedSlot, 0, HandSize - 1)` instead of throwing or ignoring the setting. The value comes from an inspector, so a designer typing 5 or -1 is a realistic mistake. Indexing `listCards[orderCard]` with it would fail inside `DoAction`, before the coroutine is ever started. Pulling it to the nearest real slot matches what the task asks for and keeps the ability working.

Defaults matter because abilities are also created in code: one call site does `Create<AbilityDiscardCard>()` and then sets only `materialCard` and `listCards`. With `slotMode` defaulting to `DiscardSlotMode.Random` and `fixedSlot` to 0, that object takes the random branch. The random branch calls `Random.Range(0, HandSize)`, which is `Random.Range(0, 4)`, the same call as now. Nothing about its result, its texture lookup or the coroutine timing changes.

Two examples. With the default setting, the new pick yields a slot from 0 to 3, exactly as the present line does, and `WaitToShow` receives that same value. With `slotMode` set to `Fixed` and `fixedSlot` 2, the present code still picks randomly, while the new code always returns 2. If `fixedSlot` were 7, the new code returns 3, and -1 gives 0. `First` always gives 0 and `Last` always gives 3.

The local-turn branch is untouched. It still textures with the stored `idCard` and plays the character particles without picking anything. The `WaitToShow` path is unchanged too, including its `amount` check and the `ForceChangeCard` calls, since it only consumes the index it is handed. The header comment says the ability "picks a random hand slot", which becomes false once the setting exists, so I reword it to say the slot follows `slotMode` and is random by default.

A test should pin down four things. The default object still produces slots only in 0 through 3. `First` and `Last` return 0 and 3. `Fixed` returns the configured slot when it is in range and the clamped boundary when it is not. The texture applied to `materialCard` is the one for the card in the chosen slot, which a test can check by stubbing the hand's card ids and comparing the material's main texture.

I add tooltips on the two new fields so the inspector explains them. I deliberately avoid an `OnValidate` clamp, because `AbilityBase` may already define that message and I have not checked it. The runtime clamp is enough on its own.

@@ -1,8 +1,9 @@
 /*
  * With amount 1, shows a discard of a card from the UI hand, textured with that card's picture.
  * When it is the local player's turn, it only textures the material with the idCard stored by the
- * last pick, 0 before any pick, and plays the character particles. Otherwise it picks a random
- * hand slot, reads that slot's card id and runs WaitToShow. WaitToShow places a GUI effect on the
+ * last pick, 0 before any pick, and plays the character particles. Otherwise it picks a hand slot
+ * as slotMode says (a random one by default, or the first, the last or fixedSlot), reads that
+ * slot's card id and runs WaitToShow. WaitToShow places a GUI effect on the
  * slot after 0.1 s, plays the character particles 0.5 s later and, after another 0.2 s, forces the
  * slot's card to change.
  */
@@ -12,16 +13,33 @@
 
 public class AbilityDiscardCard : AbilityBase
 {
+    // How the hand slot to discard is chosen when the local player is not on turn.
+    public enum DiscardSlotMode
+    {
+        Random,
+        Fixed,
+        First,
+        Last
+    }
+
     public FX_TYPE particlesCharacter;
     public Material materialCard;
     public List<Texture2D> listCards;
     public FX_TYPE particlesGUI;
+
+    [Tooltip("How the hand slot to discard is chosen. Random keeps the usual behaviour.")]
+    public DiscardSlotMode slotMode = DiscardSlotMode.Random;
+    [Tooltip("Slot discarded when slotMode is Fixed. Values outside the hand use the nearest slot.")]
+    public int fixedSlot = 0;
 
     [HideInInspector]
     public FXSettings fxGUI;
     
     private int orderCard;
     private int idCard;
+
+    // Number of slots in the hand the discard can pick from.
+    private const int HandSize = 4;
     
     private CardDeck discardedCard;
 
@@ -59,14 +77,31 @@
             }
             else
             {
-                // The integer overload of Random.Range excludes its upper bound, so the slot is 0
-                // to 3.
-                orderCard = Random.Range(0, 4);
+                orderCard = PickSlot();
                 idCard = GameManager.instance.gameDirector.panelGame.uiCardGameManager.listCards[orderCard].cardStat.idCard;
                 materialCard.SetTexture("_MainTex", listCards[idCard]);
                 StartCoroutine(WaitToShow(orderCard));
             }
         }        
+    }
+
+    // Returns the hand slot to discard, from 0 to HandSize - 1, according to slotMode.
+    private int PickSlot()
+    {
+        switch (slotMode)
+        {
+            case DiscardSlotMode.Fixed:
+                // A fixed slot outside the hand is pulled back to the nearest real slot.
+                return Mathf.Clamp(fixedSlot, 0, HandSize - 1);
+            case DiscardSlotMode.First:
+                return 0;
+            case DiscardSlotMode.Last:
+                return HandSize - 1;
+            default:
+                // The integer overload of Random.Range excludes its upper bound, so the slot is 0
+                // to HandSize - 1.
+                return Random.Range(0, HandSize);
+        }
     }
 
     IEnumerator WaitToShow(int orderCard)
